GetWidth and GetHeight report the size stored on the toolbar item itself, while the edge getters report the bounds of the item's first link. The two can disagree: a link at X 10 with width 60 has its right edge at 70, yet GetWidth returns whatever the item's Size holds, even 0. Anyone computing a click point or a hit area from these numbers gets it wrong. Width and height should match the drawn bounds. An item whose link bounds cannot be read should still report its own Size as today, with a traced warning about the bounds.

GetHeight and GetWidth both read Size from the object that VerifyBarItem returns, then read Height or Width from that value. No link is involved. The comment on GetHeight says so openly: it is "unlike the getters built on bounds". The class header states the general rule as reading geometry from the link rather than from the item, so these two methods are the exceptions to the file's own rule.

The trouble is that the two sources answer different questions. A link's bounds say where the item sits on the bar and how much room it takes there. The item's Size is a property of the item, independent of any placement. Nothing in these methods compares the two, so a difference between them goes straight to the caller with no trace and no fallback.

Take a first link with bounds at X 10, Y 4, width 60 and height 22, on an item whose Size is 0 by 0. The comment on GetRight works through that same horizontal case and arrives at 70. Under the present code GetWidth returns 0 and GetHeight returns 0, because both are perfectly readable ints on the item's Size. With the change, GetWidth returns 60 and GetHeight returns 22, so X plus width lands on the right edge again.

A zero is the worst form of this, since a rectangle of no extent cannot be aimed at, but any mismatch does harm. If Size were 100 by 30 on the same link, a caller taking the left edge plus half the width would aim at X 60 instead of X 40. That is still inside the item, but only by luck; with a narrower link it would hit the neighbour.

The obvious fix is to take bounds from the link and return -1 when there are none, as the bounds-based getters do. I don't want that on its own, because the comment on GetWidth names a case that works today: an item with an empty Links list still gets a width. Turning that into -1 would break a result callers can rightly rely on. So Size stays, but as the second choice rather than the only one.

The fallback applies only when bounds cannot be read: no link, a null link, no Bounds property, or a null value. I deliberately don't fall back when bounds are readable but have zero width. A link that has not been laid out probably reports empty bounds, and in that state the right edge equals the left edge. Returning 0 keeps the figures consistent with each other, whereas substituting Size there would bring back the same disagreement in a narrower case.

Both methods need the same choice of source, so I put it in one private method, GetItemDimension, which takes the name of the dimension to read. Writing the link lookup and the fallback out twice would leave two copies of a rule whose whole point is that width and height come from the same place. With one copy, the two can't drift apart.

I keep the last step reflective instead of casting. Both a Rectangle and a Size expose Width and Height, so whichever value is chosen, the same lookup by name works and the result is unboxed to int as it is now. Casting the item's Size to a concrete type would add a requirement that the present code does not make, because today only the Height or Width inside it has to be an int.

The null link needs its own test. GetItemLinkObject hands back the first list element as it is, and its comment tells callers who need a non-null link to check for themselves. Since a usable fallback exists here, a null first entry should lead to Size rather than to a property lookup on null. The check sits in the same condition as the other reasons for having no bounds.

Tracing changes slightly. When bounds can't be read, a warning naming 'Bounds' goes out under the calling method's name before Size is tried, and GetItemLinkObject probably adds its own warning about the missing links. An item without links therefore produces warnings for width and height that it doesn't produce today, while the returned number is unchanged. I think that is right, because the value then describes the item rather than its place on a bar. The existing warnings for 'Size', 'Width' and 'Height' keep their wording and still precede a -1.

For the fallback, consider an item with an empty Links list and a Size of 80 by 24. Today GetWidth gives 80 and GetHeight gives 24. Afterwards they give the same two numbers, now preceded by the warnings. If Size is unreadable as well, the answer is -1, just as it is now.

BarButtonItemTranslator and BarEditItemTranslator derive from this class, and DockedBarControlTranslator holds an instance of it, so all three can pick up the corrected figures without any change of signature. Whether one of the derived classes replaces width or height with its own version still has to be checked; if it does, that version is untouched by this work.

Several comments become false and have to move with the code. The header says every broken step becomes a fixed fallback except for an unresolvable id, and width and height now form a second exception. The summaries on GetHeight and GetWidth currently describe Size as the source and must say the reverse. GetRight already carries the worked example with width 60, so I add there that GetWidth reports that 60, which documents the relation where a reader would look for it.

A test should use a simple stand-in item with a Links list and a Size that differs from its link's bounds, and check that right minus left equals width and bottom minus top equals height. It should then cover an empty list, a null first entry and a link without Bounds, each expecting the numbers from Size, and finally an item with neither source, expecting -1. One more case with readable bounds of zero width and a non-zero Size should expect 0, so that nobody later widens the fallback by accident.

@@ -6,8 +6,9 @@
  * from that link rather than from the item. Screen coordinates and the member listing go one step
  * further, from the link to its Bar and then to that bar's non-public BarControl, which is a
  * Windows Forms control. A broken step is traced as a warning and turned into a fixed fallback
- * (-1, Rectangle.Empty, false or an empty string), except an unresolvable id, which throws;
- * nothing is kept between calls, so the methods can run in any order.
+ * (-1, Rectangle.Empty, false or an empty string), with two exceptions: an unresolvable id
+ * throws, and width and height are taken from the item's own Size when the link's bounds cannot
+ * be read. Nothing is kept between calls, so the methods can run in any order.
  */
 using System;
 using System.Collections;
@@ -281,8 +282,8 @@
         }
 
         /// <summary>
-        /// Unlike the getters built on bounds, height comes from the Size property of the item
-        /// itself, so no link is needed for it.
+        /// Height of the first link's bounds, so it agrees with the top and bottom edges. The
+        /// item's own Size is used only when no link bounds can be read; -1 if that fails too.
         /// </summary>
         public override int GetHeight(ref ObjectUri o) {
             object barItemObj = VerifyBarItem(o, nameof(GetHeight));
@@ -291,31 +292,7 @@
                 return -1;
             }
 
-            object size = null;
-            if (!Utilities.GetProperty(barItemObj,
-                                                   null,
-                                                   "Size",
-                                                   out size,
-                                                   BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static) ||
-                size == null) {
-                ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Warning, LOG_MESSAGE_FAILED_TO_GET, nameof(GetHeight), "'Size'");
-                return -1;
-            }
-
-            object height = null;
-            // Height is read by reflection from the size value and then unboxed to int, so it has
-            // to be a boxed int.
-            if (!Utilities.GetProperty(size,
-                                                   null,
-                                                   "Height",
-                                                   out height,
-                                                   BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static) ||
-                height == null) {
-                ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Warning, LOG_MESSAGE_FAILED_TO_GET, nameof(GetHeight), "'Height'");
-                return -1;
-            }
-
-            return (int)height;
+            return GetItemDimension(barItemObj, "Height", nameof(GetHeight));
         }
 
         /// <summary>
@@ -394,7 +371,8 @@
 
         /// <summary>
         /// Right edge of the first link's bounds, which is X plus Width: bounds at X 10 with width
-        /// 60 give 70; -1 on any failed lookup.
+        /// 60 give 70; -1 on any failed lookup. GetWidth reports the 60 from the same bounds, so
+        /// left plus width always lands on this edge.
         /// </summary>
         public override int GetRight(ref ObjectUri o) {
             object barItemObj = VerifyBarItem(o, nameof(GetRight));
@@ -547,8 +525,8 @@
         }
 
         /// <summary>
-        /// Like GetHeight, width comes from the item's own Size, not from a link, so it works for
-        /// an item with an empty Links list.
+        /// Like GetHeight, width comes from the first link's bounds, so it agrees with the left
+        /// and right edges. An item with an empty Links list still gets the width of its own Size.
         /// </summary>
         public override int GetWidth(ref ObjectUri o) {
             object barItemObj = VerifyBarItem(o, nameof(GetWidth));
@@ -557,29 +535,7 @@
                 return -1;
             }
 
-            object size = null;
-            if (!Utilities.GetProperty(barItemObj,
-                                                   null,
-                                                   "Size",
-                                                   out size,
-                                                   BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static) ||
-                size == null) {
-                ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Warning, LOG_MESSAGE_FAILED_TO_GET, nameof(GetWidth), "'Size'");
-                return -1;
-            }
-
-            object width = null;
-            if (!Utilities.GetProperty(size,
-                                                   null,
-                                                   "Width",
-                                                   out width,
-                                                   BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static) ||
-                width == null) {
-                ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Warning, LOG_MESSAGE_FAILED_TO_GET, nameof(GetWidth), "'Width'");
-                return -1;
-            }
-
-            return (int)width;
+            return GetItemDimension(barItemObj, "Width", nameof(GetWidth));
         }
 
         /// <summary>
@@ -727,6 +683,53 @@
         }
 
         /// <summary>
+        /// Reads one dimension of the item, "Width" or "Height". The first link's Bounds are the
+        /// preferred source, because they are what the edge getters report; the item's own Size
+        /// stands in when there is no link or its bounds cannot be read. Readable bounds are
+        /// always used as they are, even when they are empty. Gives -1 if neither source works.
+        /// </summary>
+        private int GetItemDimension(object barItemObj, string dimension, string methodName) {
+            object itemLinkObj = null;
+            object extent = null;
+            // GetItemLinkObject can succeed with a null link, so that case is tested here too.
+            if (!GetItemLinkObject(barItemObj, out itemLinkObj) ||
+                itemLinkObj == null ||
+                !Utilities.GetProperty(itemLinkObj,
+                                                   null,
+                                                   "Bounds",
+                                                   out extent,
+                                                   BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static) ||
+                extent == null) {
+                ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Warning, LOG_MESSAGE_FAILED_TO_GET, methodName, "'Bounds'");
+
+                if (!Utilities.GetProperty(barItemObj,
+                                                       null,
+                                                       "Size",
+                                                       out extent,
+                                                       BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static) ||
+                    extent == null) {
+                    ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Warning, LOG_MESSAGE_FAILED_TO_GET, methodName, "'Size'");
+                    return -1;
+                }
+            }
+
+            // Bounds and Size both expose Width and Height, so one lookup by name serves either
+            // source; the value is then unboxed, so it has to be a boxed int.
+            object value = null;
+            if (!Utilities.GetProperty(extent,
+                                                   null,
+                                                   dimension,
+                                                   out value,
+                                                   BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static) ||
+                value == null) {
+                ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Warning, LOG_MESSAGE_FAILED_TO_GET, methodName, $"'{dimension}'");
+                return -1;
+            }
+
+            return (int)value;
+        }
+
+        /// <summary>
         /// Goes from a link to the control that draws it: first the link's public Bar property,
         /// then that bar's BarControl property. Both values have to be non-null for the method to
         /// return true.
